The by-id parameter write command only has methods bound to one compile-time type each. A caller holding the value as an object, for example from a settings table, must repeat the same type check for every supported type, and an unhandled type is easy to miss. Add TryWriteParameterByIdAsync and WriteParameterByIdAsync to the class. Each takes the context id, parameter id, an optional fractional bit count and a boxed value, and writes it according to its actual type. Null values, unsupported types and a double without a bit count must fail with a clear argument error before anything is sent. Existing methods keep behaving as they do.

The class writes one scalar to a device parameter, and the header comment names the six kinds it accepts: bool, byte, DateTimeOffset, double, int and uint. Each kind has its own Try method and its own Write method. That is pleasant when the type is known while writing the code, because the compiler picks the right signature and nothing else has to be decided.

It stops being pleasant when the value arrives as an object. TryWriteParameterByIdAsBoolAsync takes a bool and WriteParameterByIdAsBoolAsync does too, so a boxed value cannot be handed to either without a cast, and the cast is only right if somebody has checked the type first. The class knows which types it can write, yet it leaves that knowledge to be copied into every caller that loops over mixed parameters.

The cause is simply that no entry point selects by runtime type. I want one pair that does, mirroring the split already in place: TryWriteParameterByIdAsync returns the LpiErrorCode, and WriteParameterByIdAsync reports only completion. Keeping both forms means a caller does not have to change its way of handling errors just because its values are boxed.

For the selection I use a switch on the boxed value with one case per supported type, and each case calls the existing typed method. I could call the command factory directly from each case instead, but then every type would have two places that build its command, and a later change to one could miss the other. Delegating keeps the typed methods as the only route to the factory and the processor, at the price of one extra await.

I also consider converting values, for instance with the Convert class, so that a long or a short would be accepted. I decide against it. A parameter write is typed, and the device probably expects the type the caller names, so turning a long into an int silently would be a guess about intent. The match is exact: a boxed int goes to the int method, a boxed byte to the byte method, and anything outside the six types is refused. A DateTime is refused for the same reason, since its offset would have to be assumed.

The double is the odd one out, because the typed double methods also need a fractional bit count. I put numberOfFractionalBits in the same position it has there, ahead of the value, but make it a nullable ushort. Zero is a legitimate count, so it cannot double as the sign for a missing one; null can. For the other five types the count is ignored, which suits a caller that walks a table where only some rows carry one.

A double without a count has to fail rather than fall back to zero. With zero fractional bits a value such as 2.75 would probably lose its fraction on the way to the device, and the caller would see nothing wrong. The small helper GetRequiredFractionalBits throws an ArgumentException naming numberOfFractionalBits in that case, and otherwise returns the plain ushort.

Take a boxed 7u for context 1 and parameter 2. Today there is no method that accepts it as an object; the caller has to find out that it is a uint, cast it and choose the uint method. With the new pair, TryWriteParameterByIdAsync(1, 2, null, value) matches the uint case and awaits TryWriteParameterByIdAsUIntAsync(1, 2, 7), and the LpiErrorCode from that call is returned as it is.

Take next a boxed 2.75. With a count of 8 it reaches the double method with 8 and 2.75. With null for the count, the helper throws while the argument is being evaluated, so the double method is never entered. A boxed 5L matches no case and ends in the default branch, where the ArgumentException names System.Int64 and lists the six accepted types.

Null deserves its own thought. A type pattern never matches null, so a null value also lands in the default branch, where asking for its runtime type would end in a NullReferenceException. CreateUnsupportedValueException therefore checks for null first and returns an ArgumentNullException for parameterValue. That type derives from ArgumentException, so one return type covers both outcomes. A nullable int that holds a value boxes as a plain int and is written normally, while an empty one boxes to null and is refused.

Both new methods are async, so these argument errors arrive through the returned task, when the caller awaits it, and not at the call itself. That is the timing the typed methods have for their own failures, and I want a caller to need only one try block around the await. No typed method is called in any of the refused cases, so no command is built and nothing reaches the processor.

The interface is left as it is. Extending it would force every other implementation to follow, and whether there are any still has to be checked. The cost is that the new pair is available only through the class type, and the remarks on the class say so. Both LamarrProtocol and PiccoloProtocol create the command with a parameterless constructor; I introduce no constructor and no new dependency, so those lines go on compiling and mean what they do now. The typed signatures stay untouched as well.

The class is marked obsolete in favour of a newer service, which makes me keep the addition modest: no new types, no new state, two public methods and two private static helpers. The header comment describes the methods as one Try and one Write per type, so it needs a clause about the pair that chooses between them, otherwise it would understate what the class offers.

A test should substitute the factory and processor and pass one boxed value of each supported type through both forms, checking that the matching factory method gets the same ids and value and that the Try form returns the processor's code. It should pin a double with counts of 0 and 8, a double with null, a null value, and a long as the unsupported type, asserting for the last three that the processor is never called. One more case with a count supplied for an int would fix the rule that the count is ignored there.

@@ -1,6 +1,7 @@
 /*
  * Writes one scalar value (bool, byte, DateTimeOffset, double, int or uint) to a device parameter
- * addressed by context id and parameter id. Each type has a Try method and a Write method. The Try
+ * addressed by context id and parameter id. Each type has a Try method and a Write method, and one
+ * more Try and Write pair chooses between them by the runtime type of a boxed value. The Try
  * method returns the LpiErrorCode the processor yields, and the Write method runs an INullResponse
  * command and reports only completion. Both build their command with the injected factory and run
  * it on the injected processor, awaiting with ConfigureAwait(false).
@@ -15,6 +16,10 @@
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.LPI
 {
     /// <inheritdoc cref="IWriteParameterByIdCommand"/>
+    /// <remarks>
+    /// <see cref="TryWriteParameterByIdAsync"/> and <see cref="WriteParameterByIdAsync"/> are not
+    /// part of <see cref="IWriteParameterByIdCommand"/>. They are available on this class only.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.SetParameterByIdV1 instead.")]
     public class WriteParameterByIdCommand : IWriteParameterByIdCommand
     {
@@ -36,6 +41,39 @@
             {
                 // Returned straight from the factory without a check or a cache.
                 return _commandFactory.CapabilityBitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes a boxed value with the Try method that matches its runtime type.
+        /// </summary>
+        /// <param name="contextId">Context id of the parameter.</param>
+        /// <param name="parameterId">Parameter id.</param>
+        /// <param name="numberOfFractionalBits">Fractional bit count, required for a double and ignored for every other type.</param>
+        /// <param name="parameterValue">A bool, byte, DateTimeOffset, double, int or uint.</param>
+        /// <returns>The error code returned by the matching Try method.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The type is not supported, or a double has no fractional bit count.</exception>
+        public async Task<LpiErrorCode> TryWriteParameterByIdAsync(ushort contextId, ushort parameterId, ushort? numberOfFractionalBits, object parameterValue)
+        {
+            // The runtime type has to match exactly. Other numeric types are rejected, not
+            // converted, so the caller always decides which type is written.
+            switch (parameterValue)
+            {
+                case bool boolValue:
+                    return await TryWriteParameterByIdAsBoolAsync(contextId, parameterId, boolValue).ConfigureAwait(false);
+                case byte byteValue:
+                    return await TryWriteParameterByIdAsByteAsync(contextId, parameterId, byteValue).ConfigureAwait(false);
+                case DateTimeOffset dateTimeOffsetValue:
+                    return await TryWriteParameterByIdAsDateTimeOffsetAsync(contextId, parameterId, dateTimeOffsetValue).ConfigureAwait(false);
+                case double doubleValue:
+                    return await TryWriteParameterByIdAsDoubleAsync(contextId, parameterId, GetRequiredFractionalBits(numberOfFractionalBits), doubleValue).ConfigureAwait(false);
+                case int intValue:
+                    return await TryWriteParameterByIdAsIntAsync(contextId, parameterId, intValue).ConfigureAwait(false);
+                case uint uintValue:
+                    return await TryWriteParameterByIdAsUIntAsync(contextId, parameterId, uintValue).ConfigureAwait(false);
+                default:
+                    throw CreateUnsupportedValueException(parameterValue);
             }
         }
 
@@ -97,6 +135,43 @@
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes a boxed value with the Write method that matches its runtime type.
+        /// </summary>
+        /// <param name="contextId">Context id of the parameter.</param>
+        /// <param name="parameterId">Parameter id.</param>
+        /// <param name="numberOfFractionalBits">Fractional bit count, required for a double and ignored for every other type.</param>
+        /// <param name="parameterValue">A bool, byte, DateTimeOffset, double, int or uint.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The type is not supported, or a double has no fractional bit count.</exception>
+        public async Task WriteParameterByIdAsync(ushort contextId, ushort parameterId, ushort? numberOfFractionalBits, object parameterValue)
+        {
+            // Same type matching as the Try form, without returning an error code.
+            switch (parameterValue)
+            {
+                case bool boolValue:
+                    await WriteParameterByIdAsBoolAsync(contextId, parameterId, boolValue).ConfigureAwait(false);
+                    break;
+                case byte byteValue:
+                    await WriteParameterByIdAsByteAsync(contextId, parameterId, byteValue).ConfigureAwait(false);
+                    break;
+                case DateTimeOffset dateTimeOffsetValue:
+                    await WriteParameterByIdAsDateTimeOffsetAsync(contextId, parameterId, dateTimeOffsetValue).ConfigureAwait(false);
+                    break;
+                case double doubleValue:
+                    await WriteParameterByIdAsDoubleAsync(contextId, parameterId, GetRequiredFractionalBits(numberOfFractionalBits), doubleValue).ConfigureAwait(false);
+                    break;
+                case int intValue:
+                    await WriteParameterByIdAsIntAsync(contextId, parameterId, intValue).ConfigureAwait(false);
+                    break;
+                case uint uintValue:
+                    await WriteParameterByIdAsUIntAsync(contextId, parameterId, uintValue).ConfigureAwait(false);
+                    break;
+                default:
+                    throw CreateUnsupportedValueException(parameterValue);
+            }
+        }
+
         /// <inheritdoc/>
         public async Task WriteParameterByIdAsBoolAsync(ushort contextId, ushort parameterId, bool parameterValue)
         {
@@ -152,6 +227,33 @@
             IPiccoloCommand<INullResponse> command = _commandFactory.CreateWriteParameterByIdAsUIntCommand(contextId, parameterId, parameterValue);
 
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the fractional bit count for a double, or throws when none was given.
+        /// </summary>
+        private static ushort GetRequiredFractionalBits(ushort? numberOfFractionalBits)
+        {
+            // Zero is a valid count, so only null means that the count is missing.
+            if (!numberOfFractionalBits.HasValue)
+            {
+                throw new ArgumentException("A double value requires the number of fractional bits.", nameof(numberOfFractionalBits));
+            }
+
+            return numberOfFractionalBits.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a boxed value that no typed method can write.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedValueException(object parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return new ArgumentNullException(nameof(parameterValue));
+            }
+
+            return new ArgumentException($"A value of type {parameterValue.GetType()} cannot be written. Supported types are bool, byte, DateTimeOffset, double, int and uint.", nameof(parameterValue));
         }
 
         /// <summary>
